The role column shows who has forgeable equipment, but not how much. A character with one such item looks the same as one with five, and so does the bag, so the user has to open each cell and count the list.

We want the name on every role cell, the bag included, to be able to carry the number of forgeable equips behind it. The number must stay right when the bag contents change while the view is open. It should be an Inspector choice that is off by default, so existing screens keep their plain names.

RefreshView already asks the equip manager the right question for every candidate. It calls GetDrawingEquips for the master player's WearContainer, for each buddy's WearContainer and for the bag container. Each time it gets a full list back, and the only thing it does with that list is compare Count with zero. The answer to "how many" exists for a moment and is then dropped.

What reaches the screen is therefore a yes or no. ResetRole sets the label to player.RoleBaseInfo.shortName, and ResetBagRole sets it to the localized mainui_bag text. Neither has any number to work with, because only the Player goes into _players and only the container goes into _bagContainer.

Take a master player with three forgeable worn equips, one buddy with one, and a bag with five. Under the present lines the column has three cells whose labels are the master's short name, the buddy's short name and the bag text, with nothing to tell 3, 1 and 5 apart. With the option on, the same data gives the short name followed by (3), the buddy's followed by (1), and the bag text followed by (5).

I keep the numbers beside the data they belong to. A list of ints, _forgeableCounts, runs parallel to _players, and a single _bagForgeableCount goes with _bagContainer. A small class pairing a Player with its count would be tidier in isolation, but _players is indexed directly elsewhere in this class, and changing its element type would touch code that has nothing to do with labels. The parallel list is safe as long as both lists are cleared together and grow together, so I put the two Add calls in one method, AddRoleIfForgeable, and the two Clear calls next to each other.

That method also replaces two copies of the same test. The master and the buddies go through an identical sequence today: fetch the list, compare with zero, add. With one more thing to record on success, I would rather write it once. The threshold stays at greater than zero, and the master is still offered first and the buddies after him in the order of the GetBuddys list, so the same players end up listed in the same positions.

The bag keeps its own condition, which needs both ContainEquip and a non-empty forgeable list. I only swap the local list for the stored count, so the bag cell appears in exactly the cases it does now. If ContainEquip says no while the count is positive, the count sits unused, because everything that reads it for display first checks that _bagContainer is not null.

Labels need writing at two moments: when the cells are built, and when the bag changes under an open view. I don't want two spellings of the format, so name writing moves out of ResetRole and ResetBagRole into ShowCellNames, which goes over every cell. RefreshView calls it right after the bag cell is set up. With no cells at all, its loop runs zero times and the bag part is skipped, so it is harmless before the early exit for an empty column.

The second moment is the one that is easy to forget. OnBagContainerReset exists because the bag changes while this view is in use, and it already rebuilds the equip list for the selected cell. If the number on the cell stayed as it was when RefreshView ran, the list and the label beside it could disagree, and a stale number is worse than none. So that method counts again and rewrites the names first when the option is on.

I recount every listed role there and not only the bag. A bag change probably alters what counts as forgeable for worn equips too, since forging likely consumes drawings or materials held in the bag, though how GetDrawingEquips decides still has to be checked. Counting all of them is right either way. The cost is one GetDrawingEquips call per visible cell, and only for views that opted in.

A recount can reach zero. Suppose the buddy from the example has one forgeable equip and it stops qualifying. The cell remains, because OnBagContainerReset does not rebuild the column, and its label goes from (1) to (0). I considered removing the cell at that point, but that would shift the indexes after it and could move the selection away from what the user is working on. Showing (0) is honest, and the next RefreshView drops the cell by the rule it already has. Likewise, a role that becomes forgeable in the meantime appears only at the next RefreshView.

The option is a public bool on the component, ShowForgeableCount, with a default of false, which suits a MonoBehaviour whose CellTable is a public field as well. Prefabs that know nothing of it get false, CellName then returns the name it was given untouched, and OnBagContainerReset skips the recount. An always-on number would be simpler, but the labels were laid out for short names and I can't assume that every one has room for four more characters.

The text is the name, a space and the number in parentheses. I leave it out of the localization table, since it holds no words, and adding a key would mean touching data for every language. I also show (1) and don't treat it as too obvious to print: a listed cell does imply at least one, but a column where some names have a number and others have none makes the user learn a rule.

EquipAssemble holds this component as RoleList and calls RefreshView with no arguments. That signature stays, as does that of OnBagContainerReset, and ResetRole and ResetBagRole are private, so no caller has to change.

A test should pin four things. With the option off, labels equal the short names and the bag text exactly, both after RefreshView and after a bag change. With it on, the 3, 1 and 5 example gives those numbers on cells 0, 1 and 2. If the master has nothing forgeable, the first cell belongs to the buddy and carries the buddy's number, which guards the pairing of the two lists. And after a bag change that takes a listed role from one to zero, the number of cells is unchanged and that label reads (0).

@@ -19,6 +19,12 @@
     public CellTable CellTable;
 
     /// <summary>
+    /// Adds the number of forgeable equips after the name on every cell, for example "Name (3)".
+    /// Off by default, so a prefab that does not set it keeps the plain names.
+    /// </summary>
+    public bool ShowForgeableCount = false;
+
+    /// <summary>
     /// Indexes below _players.Count are character cells, and _players.Count itself is the bag cell.
     /// Only OnCellSelected sets it.
     /// </summary>
@@ -27,6 +33,17 @@
     private List<Player> _players = new List<Player>();
 
     /// <summary>
+    /// Number of forgeable worn equips for the player at the same index in _players. The two lists
+    /// are always cleared and filled together.
+    /// </summary>
+    private List<int> _forgeableCounts = new List<int>();
+
+    /// <summary>
+    /// Number of forgeable equips in the bag. Only meaningful while _bagContainer is not null.
+    /// </summary>
+    private int _bagForgeableCount;
+
+    /// <summary>
     /// Null when the bag cell is hidden, so it also serves as the flag for whether that last cell
     /// exists.
     /// </summary>
@@ -36,34 +53,24 @@
     {
         // 1, GetProperty the player and his buddys' data.
         _players.Clear();
+        _forgeableCounts.Clear();
 
         // 判断玩家是否有可锻造的装备
         Player player = Assets.Core.Module<Assets.GameLogic.GameModules.CharacterModule.CharacterManager>.Instance.MasterPlayer();
-        // The master player is listed only when at least one worn equip can be upgraded with a
-        // drawing.
-        List<Assets.GameLogic.GameModules.PackModule.EquipObj> equip = Assets.Core.Module<Assets.GameLogic.GameModules.EquipModule.EquipManager>.Instance.GetDrawingEquips(player.WearContainer);
-        if (equip.Count > 0)
-        {
-            _players.Add(player);
-        }
+        AddRoleIfForgeable(player);
 
         List<Player> buddys = Assets.Core.Module<Assets.GameLogic.GameModules.BuddyModule.BuddyManager>.Instance.BuddyTeam.GetBuddys();
-        List<Assets.GameLogic.GameModules.PackModule.EquipObj> buddyEquip = null;
         foreach (Player p in buddys)
         {
-            buddyEquip = Assets.Core.Module<Assets.GameLogic.GameModules.EquipModule.EquipManager>.Instance.GetDrawingEquips(p.WearContainer);
-            if (buddyEquip.Count > 0)
-            {
-                _players.Add(p);
-            }
+            AddRoleIfForgeable(p);
         }
 
         // 判断背包中 是否有可锻造的装备  
         Assets.GameLogic.GameModules.PackModule.PackObjContainer bagContainer = Assets.Core.Module<Assets.GameLogic.GameModules.ItemBagModule.ItemBag>.Instance.Container;
-        List<Assets.GameLogic.GameModules.PackModule.EquipObj> bagEquips = Assets.Core.Module<Assets.GameLogic.GameModules.EquipModule.EquipManager>.Instance.GetDrawingEquips(bagContainer);
+        _bagForgeableCount = CountForgeable(bagContainer);
         // The bag cell needs both an EquipObj in the bag and a non-empty forgeable list from
         // GetDrawingEquips.
-        if (ContainEquip(bagContainer) && bagEquips.Count > 0)
+        if (ContainEquip(bagContainer) && _bagForgeableCount > 0)
         {
             _bagContainer = bagContainer;
         }
@@ -100,6 +107,9 @@
             icon.Select(false);
             ResetBagRole(icon);
         }
+
+        // Names are written for all cells at once, with the counts gathered above.
+        ShowCellNames();
 
         // With no cells, the equip list and view are emptied and the method returns early.
         // PreSelectedPlayer and PreBag keep their earlier values.
@@ -205,7 +215,79 @@
     private void ResetBagRole(IconCell cell)
     {
         cell.IconSprite.spriteName = "autobattle_bag";
-        cell.NameLabel.text = Localization.GetString("mainui_bag");
+    }
+
+    /// <summary>
+    /// Lists the player only when at least one worn equip can be upgraded with a drawing, and
+    /// keeps the number of such equips at the same index.
+    /// </summary>
+    private void AddRoleIfForgeable(Player player)
+    {
+        int count = CountForgeable(player);
+        if (count > 0)
+        {
+            _players.Add(player);
+            _forgeableCounts.Add(count);
+        }
+    }
+
+    private int CountForgeable(Player player)
+    {
+        return Assets.Core.Module<Assets.GameLogic.GameModules.EquipModule.EquipManager>.Instance.GetDrawingEquips(player.WearContainer).Count;
+    }
+
+    private int CountForgeable(Assets.GameLogic.GameModules.PackModule.PackObjContainer bag)
+    {
+        return Assets.Core.Module<Assets.GameLogic.GameModules.EquipModule.EquipManager>.Instance.GetDrawingEquips(bag).Count;
+    }
+
+    /// <summary>
+    /// Counts the forgeable equips of every listed cell again and rewrites the names. Cells are
+    /// neither added nor removed here, so a count may drop to 0 until the next RefreshView.
+    /// </summary>
+    private void RecountForgeable()
+    {
+        for (int i = 0; i < _players.Count; i++)
+        {
+            _forgeableCounts[i] = CountForgeable(_players[i]);
+        }
+
+        if (_bagContainer != null)
+        {
+            _bagForgeableCount = CountForgeable(_bagContainer);
+        }
+
+        ShowCellNames();
+    }
+
+    /// <summary>
+    /// Writes the name of every character cell, and of the bag cell when it exists.
+    /// </summary>
+    private void ShowCellNames()
+    {
+        for (int i = 0; i < _players.Count; i++)
+        {
+            IconCell cell = this.CellTable.GetCell(i);
+            cell.NameLabel.text = CellName(_players[i].RoleBaseInfo.shortName, _forgeableCounts[i]);
+        }
+
+        if (_bagContainer != null)
+        {
+            IconCell bagCell = this.CellTable.GetCell(_players.Count);
+            bagCell.NameLabel.text = CellName(Localization.GetString("mainui_bag"), _bagForgeableCount);
+        }
+    }
+
+    /// <summary>
+    /// The plain name, or the name followed by the count when ShowForgeableCount is on.
+    /// </summary>
+    private string CellName(string name, int count)
+    {
+        if (!ShowForgeableCount)
+        {
+            return name;
+        }
+        return string.Format("{0} ({1})", name, count);
     }
 
     private bool ContainEquip(Assets.GameLogic.GameModules.PackModule.PackObjContainer bag)
@@ -224,7 +306,6 @@
     private void ResetRole(Player player, IconCell cell)
     {
         cell.IconSprite.spriteName = Assets.GameLogic.GameModules.CharacterModule.CharacterManager.GetCharacterIcon(player.RoleBaseInfo.iconID);
-        cell.NameLabel.text = player.RoleBaseInfo.shortName;
 
         UISprite qualityBG = cell.transform.Find("IconQuality").GetComponent<UISprite>();
         // The role type is shifted down by one to index the quality background colour.
@@ -255,6 +336,12 @@
     /// </summary>
     public void OnBagContainerReset()
     {
+        // A bag change can alter the count of any cell, not only the selected one.
+        if (ShowForgeableCount)
+        {
+            RecountForgeable();
+        }
+
         if (_selectedIndex < _players.Count)
         {
             Player player = _players[_selectedIndex];
